EventHowToPlayPopup loads its entries once, on the first Init, yet the code is written as if the page count and the items could change later. The page count is an observable stream merged into everything that needs it, and rendering starts by tearing down old items that a once-only render never has. It also counts the entries a second time and looks each one up by position. Simplify this so the code reflects content that is fixed after the first Init. Page label, next button wording, item order and page numbers must all stay as they are.

The doc comment on Init already states the rule that matters: wiring and rendering run only on the first call, and later calls just go back to the first page. So one popup has one set of entries and one page count for its whole life. The code that follows does not take advantage of that. It wraps a plain number in Observable.Return, turns it into a reactive property, and then uses CombineLatest twice to bring it together with the current page, as though both sides could move.

Only one side ever moves. Observable.Return gives a single value and completes, so every later emission of either combination comes from reactiveCurrentPage. The anonymous type in the label subscription exists solely to carry the constant next to the changing value. A reader has to work through all of that to find out that the label is the current page over a fixed count, and the field suggests that something elsewhere might push a new maximum.

An ordinary local holding the count, captured by the lambdas, says the same thing directly. The label can subscribe to reactiveCurrentPage alone, and isLatestPage becomes a Select comparing the current page with that local. I keep isLatestPage as a ReadOnlyReactiveProperty, because the button text subscribes to it and it still turns repeated equal results into one notification. Making the count a plain int field would also work, but nothing outside this wiring needs it, and a field would again hint at later changes.

With three entries, the present lines start with current 0 and max 3, so the label reads 0/3 and the comparison 0 == 3 is false. When the current page becomes 1 the label reads 1/3, and at 3 the comparison is true and the button switches to the close text. The new lines do the same sums with the same operands. A reactive property hands its current value to a new subscriber at once, so the label is still filled as soon as it is wired. With no entries the label is 0/0 and 0 == 0 is true, so the existing comment about the button reading as close remains correct.

Render has the same mismatch. It opens by detaching and destroying whatever is in itemCache, clearing the list and asking the grid to reposition. On the only run it gets, the list is empty, Any() is false and the block is skipped. The remaining caller-side question is whether anyone relies on reusing a popup for another event; EventQuestManager creates a fresh popup and then calls Init once with the event id, and a second Init does not render today anyway. I want the doc comment to say plainly that the count and items stay fixed, since that is now what the code assumes.

The loop can be simpler too. It calls Count() again although Init has already done so, then fetches each entry with ElementAt. If the master lookup returns a lazy sequence, three entries mean two counting passes plus three positional walks. A foreach needs one walk beyond the single count in Init. The 1-based index then comes from itemCache.Count + 1: with three entries the items get 1, 2 and 3, exactly as i + 1 gives now, because each item is added to the cache right after its Init.

That index depends on the cache being empty at the start, which deserves a comment on Render. The one way to break it is a first Init that throws partway and is then retried. The teardown would have cleared half-built items there, but the retry would still attach OnCenterCallback and the label subscription a second time, so it was never a sound recovery path and I do not think it justifies keeping the block.

A test should pin the label and button text for zero, one and three entries as the current page advances, and check that items come out in entry order with indexes starting at 1. It should also call Init twice and confirm that the number of items does not grow. The opening file comment speaks of two reactive values, so it has to be corrected along with the code.

@@ -1,7 +1,7 @@
 /*
  * A paged how-to-play popup. Init loads the event's description entries, builds one item per entry
- * in a scrolling grid, and ties the page label and next button to two reactive values: the current
- * page and the page count. Centring an item, by swipe or by the next button, goes through
+ * in a scrolling grid, and ties the page label and next button to the reactive current page. The
+ * page count is fixed by the first Init. Centring an item, by swipe or by the next button, goes through
  * OnCenterCallback, which updates the shown sentence and the current page. Pages count from 1, and
  * page 0 means nothing has been centred yet. Either close path resets to the first page.
  */
@@ -30,7 +30,6 @@
 		private List<EventHowToPlayPopupItem> itemCache = new List<EventHowToPlayPopupItem>();
 		private ReadOnlyReactiveProperty<bool> isLatestPage;
 		private IntReactiveProperty reactiveCurrentPage = new IntReactiveProperty(0);
-		private ReadOnlyReactiveProperty<int> reactiveMaxPage;   
 		private bool isInitialized = false;
 
 		/// <summary>
@@ -58,7 +57,8 @@
 
 		/// <summary>
 		/// The wiring and rendering run only on the first call; later calls just return to the
-		/// first page.
+		/// first page. The page count and the items are therefore fixed from the first call on,
+		/// even if a later call passes another event.
 		/// </summary>
 		public void Init(int eventId)
 		{
@@ -66,14 +66,14 @@
 				var descriptions = DRADELOR.Master.EventDescription.Gets(eventId);
 				
 				centerOnChild.onCenter += OnCenterCallback;
-				reactiveMaxPage = Observable.Return(descriptions.Count()).ToReadOnlyReactiveProperty().AddTo(this);
-				reactiveCurrentPage.CombineLatest(reactiveMaxPage, (current, max) => new { current, max}).Subscribe(anon => 
+				var maxPage = descriptions.Count();
+				reactiveCurrentPage.Subscribe(current =>
 				{
-					pageLabel.text = string.Format("{0}/{1}", anon.current, anon.max);
+					pageLabel.text = string.Format("{0}/{1}", current, maxPage);
 				}).AddTo(this);
 				// True when the current page equals the count, e.g. page 3 of 3. With no entries,
 				// 0 equals 0, so the button reads as close.
-				isLatestPage = reactiveCurrentPage.CombineLatest(reactiveMaxPage, (current, max) => current == max).ToReadOnlyReactiveProperty().AddTo(this);
+				isLatestPage = reactiveCurrentPage.Select(current => current == maxPage).ToReadOnlyReactiveProperty().AddTo(this);
 				isLatestPage.Subscribe(isLatest => {
 					if (isLatest){
 						nextButtonLabel.text = Localization.Get("lbl_common_close");
@@ -113,31 +113,21 @@
 			}
 		}		
 
+		/// <summary>
+		/// Builds one item per entry. Runs only once, from the first Init, so the item cache is
+		/// empty at the start and there are no earlier items to clear.
+		/// </summary>
 		void Render(IEnumerable<DRADELOR.Master.EventDescription> descriptions)
 		{
-			if (itemCache.Any()){
-				foreach (var item in itemCache)
-				{
-					// Detached before Destroy so the old items are no longer grid children when
-					// the grid repositions.
-					item.transform.parent = null;
-					Destroy(item.gameObject);
-				}
-				itemCache.Clear();
-				grid.repositionNow = true;
-			}
-
-			var descriptionCount = descriptions.Count();
-			for (var i = 0; i < descriptionCount; i++){
-
+			foreach (var description in descriptions)
+			{
 				var item = EventHowToPlayPopupItem.Create();
 				item.transform.parent = grid.transform;
 				item.transform.localScale = Vector3.one;
 				item.transform.localPosition = Vector3.zero;				
 
-				var description = descriptions.ElementAt(i);
 				// Items are indexed from 1 so they match the page numbers shown as current/max.
-				item.Init(description, i + 1);
+				item.Init(description, itemCache.Count + 1);
 				itemCache.Add(item);
 			}		
 			SetFirstPosition();
